Callers that need to recognise which feature area a request belongs to, for example to sort outgoing requests or responses by area, have to hard-code root strings such as "inbox-v1", "leagues" and "matchmaking". Those copies can drift from the routes defined here. The Inbox, Leagues and Matchmaking groups should each expose their root as a public `Root` constant, without a trailing slash. Every route in those three groups should come from that root, so the two cannot disagree. Route values must stay exactly as they are, because the server relies on them.

Each nested group in Routing except Clans.Festival is a list of full route literals. Inbox repeats "inbox-v1/" five times, Leagues repeats "leagues/" six times, and Matchmaking repeats "matchmaking/" three times. Nothing names the shared root. Code that wants to ask "is this an inbox request?" has to write "inbox-v1" itself. A typo there, or a change here that the caller misses, breaks silently because it is only a string comparison.

The file already has a pattern for this. Clans.Festival declares a Root constant and builds DonateFunds and GetInfo as Root + "/donate_funds" and Root + "/get_info". I follow that shape and use the same member name, Root. The difference is that these three are public, because the point is to let callers use them. Festival's Root stays private. I don't want to change that group's surface as part of this.

I limit this to Inbox, Leagues and Matchmaking. Each of them has exactly one root shared by every member, and that root sits outside v1/. Clans and Player cannot get a single root: Clans mixes "v1/clan/..." with "clan/clans-of-friends" and "clan/recommended-clans", and Player mixes "v1/player/..." with "player/search". A Root on either would be wrong for some of its members. Duels and Squads also have uniform roots and could follow later. I keep this feature to the three groups named, so that the scope matches the request.

The root goes without a trailing slash, as in Festival, and each route appends "/segment". Values do not move. Inbox.Remove is "inbox-v1/Remove" today, and Root + "/Remove" with Root = "inbox-v1" gives the same "inbox-v1/Remove". Matchmaking.State is "matchmaking/state" now and "matchmaking" + "/state" after, which is identical. The mixed-case segments in Inbox, such as GetInboxV2 and MarkAsReaded, are copied verbatim into the appended parts. The existing summary saying inbox paths use mixed-case segments exactly as written stays accurate.

All of these stay const. In C#, concatenating two string constants is itself a constant expression, so callers that use these routes in switch cases, attribute arguments or other const initialisers keep compiling. The values are still inlined at the call site, so the note at the top about rebuilding callers applies unchanged. I extend that header comment with a sentence saying that these three groups expose a public Root and build their routes from it. That way a reader scanning the prefix overview learns the constants exist. Existing members keep their names and values, so every current caller keeps getting the same strings.

One edge case matters for anyone matching on Root. A bare StartsWith(Leagues.Root) would also accept a hypothetical "leaguesX/..." route. The intended check is against Root followed by "/". That is one reason to leave the slash off Root and append it at the use site, matching how Festival composes its routes. The Root summaries say the value has no trailing slash, so callers know to add it. The existing Matchmaking comment, "Matchmaking routes have no version prefix", stays attached to Join and remains true: "matchmaking" carries no version.

The four places in the file are:
- the header comment, which mentions the new public roots;
- the Inbox group, which gains Root before its existing summary and has its five routes rebuilt from Root;
- the Leagues group, which gains Root and has its six routes rebuilt;
- the Matchmaking group, which gains Root and has its three routes rebuilt.

Nothing else in the file changes. The top-level chat and server-time routes, Clans, Festival, Duels, Player, Referral, Squads and Support are all left as they are.

A test should check every affected member against its literal string, for example that Inbox.GetInboxV2 equals "inbox-v1/GetInboxV2" and Leagues.CheatBattle equals "leagues/CheatBattle". That guards the server-facing values against a slip in a segment. It should also check, for each of the three groups, that every public route starts with Root + "/". It should check that Root itself does not end with a slash, so the documented contract holds if someone later adds a route to one of these groups by hand.

@@ -3,7 +3,8 @@
  * Every value is a const, so it is inlined into calling code at compile time and changing one
  * requires rebuilding callers. Prefixes differ between groups: most use v1/, while inbox, leagues,
  * matchmaking, referral and squads have their own roots, and a few clan and player routes have no
- * prefix.
+ * prefix. Inbox, Leagues and Matchmaking expose their shared root as a public Root constant, without
+ * a trailing slash, and build every route from it so callers can match requests by area.
  */
 namespace VelmeNix.Client.Api.V1
 {
@@ -82,33 +83,48 @@
 		public static class Inbox
 		{
 			/// <summary>
+			/// Shared root of every inbox route, without a trailing slash. Match against Root + "/".
+			/// </summary>
+			public const string Root = "inbox-v1";
+
+			/// <summary>
 			/// Inbox paths use mixed-case segments exactly as written here.
 			/// </summary>
-			public const string GetInbox = "inbox-v1/GetInbox";
-			public const string GetInboxV2 = "inbox-v1/GetInboxV2";
-			public const string Remove = "inbox-v1/Remove";
-			public const string MarkAsReaded = "inbox-v1/MarkAsReaded";
-			public const string MarkAsFavorite = "inbox-v1/MarkAsFavorite";
+			public const string GetInbox = Root + "/GetInbox";
+			public const string GetInboxV2 = Root + "/GetInboxV2";
+			public const string Remove = Root + "/Remove";
+			public const string MarkAsReaded = Root + "/MarkAsReaded";
+			public const string MarkAsFavorite = Root + "/MarkAsFavorite";
 		}
 
 		public static class Leagues
 		{
-			public const string GetCurrentDivisionScoreboard = "leagues/GetCurrentDivisionScoreboard";
-			public const string GetDivisions = "leagues/GetDivisions";
-			public const string GetPlayersScoreboard = "leagues/GetPlayersScoreboard";
-			public const string GetTopPlayersScoreboard = "leagues/GetTopPlayersScoreboard";
-			public const string GetEndSeasonTransaction = "leagues/GetEndSeasonTransaction";
-			public const string CheatBattle = "leagues/CheatBattle";
+			/// <summary>
+			/// Shared root of every league route, without a trailing slash. Match against Root + "/".
+			/// </summary>
+			public const string Root = "leagues";
+
+			public const string GetCurrentDivisionScoreboard = Root + "/GetCurrentDivisionScoreboard";
+			public const string GetDivisions = Root + "/GetDivisions";
+			public const string GetPlayersScoreboard = Root + "/GetPlayersScoreboard";
+			public const string GetTopPlayersScoreboard = Root + "/GetTopPlayersScoreboard";
+			public const string GetEndSeasonTransaction = Root + "/GetEndSeasonTransaction";
+			public const string CheatBattle = Root + "/CheatBattle";
 		}
 
 		public static class Matchmaking
 		{
 			/// <summary>
+			/// Shared root of every matchmaking route, without a trailing slash. Match against Root + "/".
+			/// </summary>
+			public const string Root = "matchmaking";
+
+			/// <summary>
 			/// Matchmaking routes have no version prefix.
 			/// </summary>
-			public const string Join = "matchmaking/join";
-			public const string Leave = "matchmaking/leave";
-			public const string State = "matchmaking/state";
+			public const string Join = Root + "/join";
+			public const string Leave = Root + "/leave";
+			public const string State = Root + "/state";
 		}
 
 		public static class Player
